The insert, update and delete commands built from templates are awkward to use. While a transaction is open they are created without it, so running one throws. Nothing here runs them, either for a list of values, for one DataRow or for all the changes in a DataTable. Tables without a key column, such as join results, cannot be saved through the command builder path. An update that edits the key column looks the row up by its new key. Wanted: built commands follow the open transaction, can be run here with errors handled as elsewhere, and can save a table's changes all-or-nothing.

The class builds three kinds of parameterized command from text templates. CreateInsertDataCommand, CreateUpdateDataCommand and CreateDeleteDataCommand each fill in a template, add one OdbcParameter per ? marker with SourceColumn set, and attach the shared connection with `odbccmd.Connection = Connection();`. The comment in the insert method says plainly that the command gets the connection but no transaction, even while one is open. The same holds for the other two methods, which end with the same assignment.

The rest of the class treats the transaction differently. GetReader, ExecuteNonQuery, ExecuteScalar and the adapter fills all check Transaction and set the command's Transaction to m_ODbcTrans. The comment in GetDS explains why: ADO.NET refuses to run a command on a connection with a pending local transaction unless the command is enlisted. A command from the Create methods is therefore unusable inside a transaction. The caller has to know this and patch the Transaction property by hand, and m_ODbcTrans is private, so the caller can only get at it through some other route. That gap is the first thing to close.

The second gap is that nothing in the class runs these commands. The only save path is SaveChangesInTable, which builds an OdbcCommandBuilder from the adapter's select command. Its summary says that only works when the selected columns include a primary key or unique column. The templated commands are the natural answer for everything else, such as joins, views or tables without a key. Today a caller has to create an adapter, assign the three commands, call Update, accept the changes and handle exceptions, all outside the class's own error handling in ProcessException.

I am adding a private EnlistCommand helper. It points a command at m_Connection and sets its Transaction to m_ODbcTrans when the flag is set, or to null otherwise. The three Create methods use it in place of the bare connection assignment, so a command built during a transaction can be executed directly by the caller. The connection assigned is the same object as before, because Connection() returns m_Connection. A command built before BeginTransaction, or kept after a commit, would still carry the wrong state. So every new method that runs such a command calls EnlistCommand again at run time. Enlisting only at creation would leave that case broken. Enlisting only at run time would not help callers who execute the command themselves. Doing both covers both uses.

The new public surface has three members. ExecuteCommand binds a params list of values to the parameters in order and runs the command. ExecuteCommandForRow takes each parameter's value from a DataRow by SourceColumn. A second SaveChangesInTable overload takes a DataTable and the three commands. I give the row method its own name instead of a second ExecuteCommand overload. With a DataRow overload next to a params object[] one, a call like ExecuteCommand(cmd, null) would be ambiguous and fail to compile. All three return bool and route failures through ProcessException, like ExecuteNonQuery does. An open transaction is therefore rolled back and a message shown, which matches every other method here except GetDS.

ExecuteCommand checks that the number of values equals cmd_.Parameters.Count before binding anything. If they differ it throws an ArgumentException inside the try, so the mismatch is reported like any other failure. ODBC binds ? markers by position, so a short list would otherwise fail at the driver with a less helpful message, or bind a stale Value from an earlier run. A null element is sent as DBNull.Value, since a null Value on a parameter means "no value" to the provider rather than SQL NULL. For an insert built from columns A and B, ExecuteCommand(cmd, 1, null) binds 1 and DBNull and runs it. ExecuteCommand(cmd, 1) runs nothing, returns false, and rolls back any transaction that was open.

ExecuteCommandForRow uses each parameter's SourceVersion, with two corrections. A deleted row has no current version, so it always reads Original. A row without the requested version, such as an added row asked for Original, falls back to Current. It leaves the row's state alone, because the caller may run several commands for one row and decide when to accept it.

That leads to the key parameter of the update command. Today odbcpm1 keeps the default SourceVersion, which is Current. Take the template "UPDATE T SET <0> WHERE <1>" with key ID and columns NAME and ID. It yields "UPDATE T SET NAME = ? , ID = ? WHERE ID = ?". For a row whose ID was edited from 5 to 7, an adapter binds NAME, 7 and 7. The WHERE clause looks for ID 7, which either matches nothing or matches the wrong row. With the key parameter set to DataRowVersion.Original, the same row binds NAME, 7 and 5, and the row that was read is the one updated. Only the WHERE parameter changes version. The SET list still takes current values. For rows whose key was not edited, Original and Current are equal, so nothing changes there. Calls through ExecuteCommand ignore SourceVersion entirely, because the values are given explicitly.

I set the delete key to Original as well. As far as I know the adapter already reads deleted rows in their original version regardless of the parameter. Setting it explicitly matters for ExecuteCommandForRow on a row that is not yet deleted but whose key was edited. The delete should then target the stored key, not the edited one.

The new SaveChangesInTable overload takes dt_ and the three commands, any of which may be null. If the table has changes of a kind whose command is null, the adapter throws, and that is reported through ProcessException. It uses GetChanges exactly as the existing overload does, returns true at once when there are none, and accepts dt_ after a successful save. The existing comment explains why: Update only marks the copy as unchanged.

I also want the new overload to be all-or-nothing. The existing overload sends rows one by one, and a failure halfway through leaves the earlier rows written. When no transaction is open, the new overload starts its own with BeginTransaction and commits it after Update succeeds. If Update fails, ProcessException sees the flag and rolls back. If the commit fails, CommitTransaction has already reported it and rolled back, so I just return false without accepting dt_.

One case needs care here. BeginTransaction on a closed connection throws, and BeginTransaction reports that through ProcessException with a message box. A DbDataAdapter, however, opens and closes a closed connection on its own during Update. So I only try the own transaction when m_Connection.State is Open. On a closed connection the save behaves like the existing overload, row by row without a transaction, instead of showing a spurious error first. When a caller's transaction is already open, the overload does not start another. It enlists the commands in the caller's transaction and leaves the commit to the caller.

I leave the existing SaveChangesInTable untouched apart from a sentence in its summary pointing to the overload for tables without a key. The file header gains a clause saying the templated commands can now be run for values, for a row or for a table's changes. The insert method's comment, which would otherwise become false, now says the command follows the open transaction and is enlisted again when run here.

Tests should pin down several things. A command created while a transaction is open must run without the pending-transaction error. A command created before BeginTransaction must be enlisted when run through ExecuteCommand. A value count mismatch must return false and end an open transaction. An update with an edited key must bind the original key in the WHERE clause. A failing row in the new SaveChangesInTable must leave no earlier rows written when the connection was open, and dt_ must keep its changes on any failure. A successful save must leave GetChanges returning null.

@@ -1,7 +1,8 @@
 /*
  * Wraps one ODBC connection for the data layer: it opens and closes it, runs SQL text through
  * readers, adapters, scalar and non-query commands, and builds parameterized insert, update and
- * delete commands from text templates. A single optional transaction is tracked by the Transaction
+ * delete commands from text templates, which it can also run for a list of values, for one
+ * DataRow or for all changes of a DataTable. A single optional transaction is tracked by the Transaction
  * flag and m_ODbcTrans, and while the flag is set every command this class runs is enlisted in it.
  * Most failures go through ProcessException, which rolls back any open transaction and shows a
  * message box, so callers see only a false or empty result. The adapter from the latest fill is
@@ -375,6 +376,8 @@
         /// Expected order: GetDataTable(sql, out dt, out da), edit dt, then pass both here. The
         /// command builder derives insert, update and delete commands from the adapter's select
         /// command, which needs the selected columns to include a primary key or unique column.
+        /// Tables without such a column can be saved through the overload that takes templated
+        /// commands.
         /// </summary>
         public Boolean SaveChangesInTable(DataTable dt_, OdbcDataAdapter da_)
         {
@@ -404,6 +407,130 @@
         }
 
 
+
+        /// <summary>
+        /// Saves the changes of dt_ through commands from CreateInsertDataCommand,
+        /// CreateUpdateDataCommand and CreateDeleteDataCommand instead of a command builder, so the
+        /// table may come from a join or a query without a key column. A command may be null when
+        /// dt_ holds no rows of that kind; otherwise the adapter refuses the save. When no
+        /// transaction is open and the connection is, the rows are sent inside a transaction of
+        /// their own, so a failing row leaves the database as it was.
+        /// </summary>
+        public Boolean SaveChangesInTable(DataTable dt_, OdbcCommand insertCmd_, OdbcCommand updateCmd_, OdbcCommand deleteCmd_)
+        {
+            DataTable exportTable = dt_.GetChanges();
+            if (exportTable == null) return true;
+
+            // A closed connection is opened and closed again by the adapter itself, so an own
+            // transaction is only tried on an open one; BeginTransaction would fail otherwise.
+            bool ownTransaction = !Transaction && m_Connection.State == ConnectionState.Open && BeginTransaction();
+
+            OdbcDataAdapter da = new OdbcDataAdapter();
+            if (insertCmd_ != null)
+            {
+                EnlistCommand(insertCmd_);
+                da.InsertCommand = insertCmd_;
+            }
+            if (updateCmd_ != null)
+            {
+                EnlistCommand(updateCmd_);
+                da.UpdateCommand = updateCmd_;
+            }
+            if (deleteCmd_ != null)
+            {
+                EnlistCommand(deleteCmd_);
+                da.DeleteCommand = deleteCmd_;
+            }
+
+            try
+            {
+                da.Update(exportTable);
+            }
+            catch (Exception ex)
+            {
+                // ProcessException rolls back the open transaction, our own or the caller's.
+                ProcessException(ex);
+                return false;
+            }
+
+            // A failed commit has already been reported and rolled back by CommitTransaction.
+            if (ownTransaction && !CommitTransaction()) return false;
+
+            // As in the other overload, the original table is accepted so the same edits are not
+            // sent again on the next save.
+            dt_.AcceptChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a command from one of the Create...DataCommand methods with values_ bound to its
+        /// parameters in order; a null value is sent as DBNull. The number of values must match the
+        /// number of parameters, otherwise nothing runs, the error is reported like any other and
+        /// false is returned.
+        /// </summary>
+        public bool ExecuteCommand(OdbcCommand cmd_, params object[] values_)
+        {
+            try
+            {
+                if (values_.Length != cmd_.Parameters.Count)
+                {
+                    throw new ArgumentException("The command expects " + cmd_.Parameters.Count
+                        + " values but " + values_.Length + " were given.");
+                }
+                for (int i = 0; i < values_.Length; i++)
+                {
+                    cmd_.Parameters[i].Value = (values_[i] == null) ? DBNull.Value : values_[i];
+                }
+                EnlistCommand(cmd_);
+                cmd_.ExecuteNonQuery();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ProcessException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a command from one of the Create...DataCommand methods with each parameter taken from
+        /// the column of row_ named by its SourceColumn, in the parameter's SourceVersion. A deleted
+        /// row gives its original values, and a row without that version, such as an added row,
+        /// gives its current values. The row's state is left as it is.
+        /// </summary>
+        public bool ExecuteCommandForRow(OdbcCommand cmd_, DataRow row_)
+        {
+            try
+            {
+                foreach (OdbcParameter pm in cmd_.Parameters)
+                {
+                    DataRowVersion version = pm.SourceVersion;
+                    if (row_.RowState == DataRowState.Deleted)
+                        version = DataRowVersion.Original;
+                    else if (!row_.HasVersion(version))
+                        version = DataRowVersion.Current;
+                    pm.Value = row_[pm.SourceColumn, version];
+                }
+                EnlistCommand(cmd_);
+                cmd_.ExecuteNonQuery();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ProcessException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Points cmd_ at the shared connection and at the open transaction, or at none when no
+        /// transaction is open, so a command built earlier follows the current state.
+        /// </summary>
+        private void EnlistCommand(OdbcCommand cmd_)
+        {
+            cmd_.Connection = m_Connection;
+            cmd_.Transaction = Transaction ? m_ODbcTrans : null;
+        }
 
         /// <summary>
         /// Rolls back first, so any failure inside a transaction ends it and a later
@@ -459,8 +586,10 @@
 
             // Return the insert SQL statement.
             odbccmd.CommandText = cmdText_;
-            // The command gets the shared connection but no transaction, even while one is open.
-            odbccmd.Connection = Connection();
+            // The command gets the shared connection and, while a transaction is open, that
+            // transaction too; ExecuteCommand, ExecuteCommandForRow and SaveChangesInTable enlist
+            // it again when they run it.
+            EnlistCommand(odbccmd);
             return odbccmd;
         }
 
@@ -496,13 +625,16 @@
             OdbcParameter odbcpm1 = new OdbcParameter();
             odbcpm1.ParameterName = PrimaryKey_;
             odbcpm1.SourceColumn = PrimaryKey_;
+            // The key is matched by the value the row was read with, so an update that also changes
+            // the key column still finds its row when run through an adapter or ExecuteCommandForRow.
+            odbcpm1.SourceVersion = DataRowVersion.Original;
             odbccmd.Parameters.Add(odbcpm1);
 
             cmdText_ = cmdText_.Replace("<0>", strParams);
             cmdText_ = cmdText_.Replace("<1>", PrimaryKey_ + " = ?");
 
             odbccmd.CommandText = cmdText_;
-            odbccmd.Connection = Connection();
+            EnlistCommand(odbccmd);
             return odbccmd;
         }
 
@@ -523,11 +655,13 @@
             OdbcParameter odbcpm = new OdbcParameter();
             odbcpm.ParameterName = PrimaryKey_;
             odbcpm.SourceColumn = PrimaryKey_;
+            // A row is deleted by the key it was read with, even when the key column was edited.
+            odbcpm.SourceVersion = DataRowVersion.Original;
             odbccmd.Parameters.Add(odbcpm);
             cmdText_ = cmdText_.Replace("<0>", strParams);
 
             odbccmd.CommandText = cmdText_;
-            odbccmd.Connection = Connection();
+            EnlistCommand(odbccmd);
             return odbccmd;
         }
 
